Running ASA totals lose calls and seconds once they grow large. The totals are held in single precision, so when a count or seconds total passes 16,777,216, merging another call's values into it can leave it unchanged or off by one, and the error builds with every merge. Totals should keep accumulating correctly through long merges. Callers also need a way to read and set each total without single-precision rounding. The existing float properties must keep their names and types, and the printed text must keep its form. After many merges, fractional totals may differ slightly from today's.

The eight running totals in AsaData are private float fields, and AddValues adds another instance's fields straight into them. A float carries 24 bits of significand, so every whole number is representable only up to 16,777,216. Beyond that the representable values are two apart, then four, and each addition is rounded to the nearest one. The comment inside AddValues already admits that very large running sums lose whole calls, so this is a known weakness and not a theoretical worry about the type.

The call count is the easiest case to picture. Say _totalCallsAnswered stands at 16,777,216 and the merged object carries 1. The true sum is 16,777,217, which a float cannot hold; it lies halfway between two neighbours and rounds to the even one, which is 16,777,216 again. The next merge of 1 does exactly the same. From then on the total is stuck for as long as calls arrive one at a time, and nothing signals that anything is wrong.

The seconds totals are likely to get there sooner, because each call adds several units and not one. Take _totalTimeInSecondsToAnswer at 20,000,000 and merge calls of 5 seconds each. The first gives 20,000,004 instead of 20,000,005, the second gives 20,000,008 instead of 20,000,010, and after ten such calls the field holds 20,000,040 where the right answer is 20,000,050. Any average built on that total drifts low, and the drift grows with every call.

The cause is that the rounded result is stored back and becomes the starting point of the next addition. Rounding a figure once, when somebody reads it, costs at most half a step at that size. Rounding it at every merge is what lets the error pile up. So the remedy belongs in the storage: the accumulator has to be wider than the values it hands out, and rounding has to happen only on the way out.

I make the eight fields double. A double keeps whole numbers exactly up to 2^53, which no call counter or seconds total will reach in practice. The additions in AddValues need no new arithmetic, since both sides of each += are then doubles. In the first example the field becomes 16,777,217 and then 16,777,218; in the second it reaches 20,000,050 after ten calls.

I considered long for the counts and rejected it. The properties accept any float, so a caller may legitimately store a fraction today, and an integer field would silently cut it off. I also considered compensated summation on the float fields, but that needs a second correction field beside every total and care in every setter, which is far more machinery than widening the type. Decimal would work for the sums, but it has a smaller range than float and throws on overflow, which a float never does.

The public float properties are the delicate part. Changing their type to double would break any caller that assigns one of them to a float variable, because that conversion needs a cast. So they stay float and their getters cast on return. The setters keep assigning value directly, as float widens to double without loss. A caller that sets a total and reads it back therefore gets the very same float as now.

With only that in place, a reader would still see a rounded figure: a stored 16,777,217 comes back as 16,777,216 through TotalCallsAnswered. That no longer harms the accumulation, but it does hide the last call. It also leaves one old failure open. Code that reads a float property, adds one and assigns the result back still rounds in the middle, and at that size it stalls just as before, because the wide field is overwritten with the rounded number.

For that reason each total also gets a double property over the same field, named with a Precise prefix: PreciseTotalCallsAnswered, PreciseTotalCallsLost and so on. They can be both read and set, so code that adjusts a total in place has a route that never passes through float. The two views cannot disagree beyond rounding, since there is only one field behind them. A comment above the first of them says when to prefer them.

For ordinary values the visible results hold still. Whole numbers below the float limit are exact in both types, so a total of 120 plus 1 reads 121 either way. Even for fractions, one addition of two floats done in double and then rounded to float gives the same answer as the float addition. Only a long chain of fractional merges can read differently in the last digits, and there the new figure is the closer one.

ToString concatenates the fields directly, and that would quietly change once they are doubles: a float such as 0.1 widened to double no longer prints as 0.1. I switch those eight entries to the float properties, so the labels, their order and the number format stay as they are. The printed totals are consequently still rounded, which I accept, because the text is a trace summary and anyone who needs every digit has the precise properties.

Three comments become false and have to follow. The constructor speaks of the float totals being left at their defaults; the defaults are still zero, so only the type word goes. In AddValues the remark about losing calls past 2^24 is replaced by one giving the new limit and saying where rounding now takes place. AsaStatistic calls AddValues with a child's data and copies CallEvent across separately, and neither of those calls needs to change.

One thing deserves a check. In a 32-bit process a double is not guaranteed to be written in one step, whereas a float is, so a thread reading a total while another merges could in principle see a torn value. AddValues does unguarded read-and-add on several fields, so callers probably already keep one thread at a time on an instance, but that should be confirmed. I would also make sure that nothing serialises this class by its public properties, since there are now eight more.

Tests should pin the accumulation first: set TotalCallsAnswered to 16,777,216, merge an object carrying 1 twice, and expect 16,777,218 from both the float and the precise property, with the precise one reading 16,777,217 in between. The seconds example should end at 20,000,050 after ten merges of 5. A small case should show 120 plus 1 reading 121. One more should set a total to 0.1f and compare the ToString text with the float's own formatting, which guards the printed form.

@@ -77,14 +77,18 @@
         private int _callId;
         private int _overflowedParent;
         private bool _answeredByOverflowAgent;
-        private float _totalCallsAnswered;
-        private float _totalCallsAnsweredMeetingASA;
-        private float _totalCallsPresentedToHuntGroup;
-        private float _totalCallsPresentedToHuntGroupMeetingNotLost;
-        private float _totalTimeInSecondsToAnswer;
-        private float _totalCallsLost;
-        private float _totalAgentTimeToAnswer;
-        private float _totalAgentCallsAnsweredMeetingASA;
+        /// <summary>
+        /// The running totals are kept as doubles so that long merges do not lose calls or seconds;
+        /// the float properties round them only when they are read.
+        /// </summary>
+        private double _totalCallsAnswered;
+        private double _totalCallsAnsweredMeetingASA;
+        private double _totalCallsPresentedToHuntGroup;
+        private double _totalCallsPresentedToHuntGroupMeetingNotLost;
+        private double _totalTimeInSecondsToAnswer;
+        private double _totalCallsLost;
+        private double _totalAgentTimeToAnswer;
+        private double _totalAgentCallsAnsweredMeetingASA;
         private CallSourceEnum _callSource;
         private CallStatusEnum _callEvent;
         /// <summary>
@@ -128,7 +132,7 @@
         /// </summary>
         public AsaData()
         {
-            // The float totals and the enum fields are not set here and keep their language
+            // The totals and the enum fields are not set here and keep their language
             // defaults: zero, with CallSource starting as Both and CallEvent as CallAnswered.
             _viewID = 0;
             _entityID = 0;
@@ -162,86 +166,138 @@
 
         public float TotalAgentCallsAnsweredMeetingASA
         {
+            get { return (float)_totalAgentCallsAnsweredMeetingASA; }
+            set { _totalAgentCallsAnsweredMeetingASA = value; }
+        }
+
+        public float TotalAgentTimeToAnswer
+        {
+            get { return (float)_totalAgentTimeToAnswer; }
+            set { _totalAgentTimeToAnswer = value; }
+        }
+
+        public CallStatusEnum CallEvent
+        {
+            get { return _callEvent; }
+            set { _callEvent = value; }
+        }
+
+        /// <summary>
+        /// This property is internal, so only code in the same assembly can set or read the call
+        /// source, although ToString still prints it.
+        /// </summary>
+        internal CallSourceEnum CallSource
+        {
+            get { return _callSource; }
+            set { _callSource = value; }
+        }
+
+        public int ViewID
+        {
+            get { return _viewID; }
+            set { _viewID = value; }
+        }
+
+        public int EntityID
+        {
+            get { return _entityID; }
+            set { _entityID = value; }
+        }
+
+        public int ViaSource
+        {
+            get { return _viaSource; }
+            set { _viaSource = value; }
+        }
+
+        public float TotalCallsAnswered
+        {
+            get { return (float)_totalCallsAnswered; }
+            set { _totalCallsAnswered = value; }
+        }
+
+        public float TotalCallsAnsweredMeetingASA
+        {
+            get { return (float)_totalCallsAnsweredMeetingASA; }
+            set { _totalCallsAnsweredMeetingASA = value; }
+        }
+
+        public float TotalCallsPresentedToHuntGroup
+        {
+            get { return (float)_totalCallsPresentedToHuntGroup; }
+            set { _totalCallsPresentedToHuntGroup = value; }
+        }
+
+        public float TotalCallsPresentedToHuntGroupMeetingNotLost
+        {
+            get { return (float)_totalCallsPresentedToHuntGroupMeetingNotLost; }
+            set { _totalCallsPresentedToHuntGroupMeetingNotLost = value; }
+        }
+
+        public float TotalTimeInSecondsToAnswer
+        {
+            get { return (float)_totalTimeInSecondsToAnswer; }
+            set { _totalTimeInSecondsToAnswer = value; }
+        }
+
+        public float TotalCallsLost
+        {
+            get { return (float)_totalCallsLost; }
+            set { _totalCallsLost = value; }
+        }
+
+        /// <summary>
+        /// The Precise properties give the same totals without rounding to float. Use them to read
+        /// or adjust a total that may pass 16,777,216 (2^24).
+        /// </summary>
+        public double PreciseTotalCallsAnswered
+        {
+            get { return _totalCallsAnswered; }
+            set { _totalCallsAnswered = value; }
+        }
+
+        public double PreciseTotalCallsAnsweredMeetingASA
+        {
+            get { return _totalCallsAnsweredMeetingASA; }
+            set { _totalCallsAnsweredMeetingASA = value; }
+        }
+
+        public double PreciseTotalCallsPresentedToHuntGroup
+        {
+            get { return _totalCallsPresentedToHuntGroup; }
+            set { _totalCallsPresentedToHuntGroup = value; }
+        }
+
+        public double PreciseTotalCallsPresentedToHuntGroupMeetingNotLost
+        {
+            get { return _totalCallsPresentedToHuntGroupMeetingNotLost; }
+            set { _totalCallsPresentedToHuntGroupMeetingNotLost = value; }
+        }
+
+        public double PreciseTotalTimeInSecondsToAnswer
+        {
+            get { return _totalTimeInSecondsToAnswer; }
+            set { _totalTimeInSecondsToAnswer = value; }
+        }
+
+        public double PreciseTotalCallsLost
+        {
+            get { return _totalCallsLost; }
+            set { _totalCallsLost = value; }
+        }
+
+        public double PreciseTotalAgentTimeToAnswer
+        {
+            get { return _totalAgentTimeToAnswer; }
+            set { _totalAgentTimeToAnswer = value; }
+        }
+
+        public double PreciseTotalAgentCallsAnsweredMeetingASA
+        {
             get { return _totalAgentCallsAnsweredMeetingASA; }
             set { _totalAgentCallsAnsweredMeetingASA = value; }
         }
 
-        public float TotalAgentTimeToAnswer
-        {
-            get { return _totalAgentTimeToAnswer; }
-            set { _totalAgentTimeToAnswer = value; }
-        }
-
-        public CallStatusEnum CallEvent
-        {
-            get { return _callEvent; }
-            set { _callEvent = value; }
-        }
-
-        /// <summary>
-        /// This property is internal, so only code in the same assembly can set or read the call
-        /// source, although ToString still prints it.
-        /// </summary>
-        internal CallSourceEnum CallSource
-        {
-            get { return _callSource; }
-            set { _callSource = value; }
-        }
-
-        public int ViewID
-        {
-            get { return _viewID; }
-            set { _viewID = value; }
-        }
-
-        public int EntityID
-        {
-            get { return _entityID; }
-            set { _entityID = value; }
-        }
-
-        public int ViaSource
-        {
-            get { return _viaSource; }
-            set { _viaSource = value; }
-        }
-
-        public float TotalCallsAnswered
-        {
-            get { return _totalCallsAnswered; }
-            set { _totalCallsAnswered = value; }
-        }
-
-        public float TotalCallsAnsweredMeetingASA
-        {
-            get { return _totalCallsAnsweredMeetingASA; }
-            set { _totalCallsAnsweredMeetingASA = value; }
-        }
-
-        public float TotalCallsPresentedToHuntGroup
-        {
-            get { return _totalCallsPresentedToHuntGroup; }
-            set { _totalCallsPresentedToHuntGroup = value; }
-        }
-
-        public float TotalCallsPresentedToHuntGroupMeetingNotLost
-        {
-            get { return _totalCallsPresentedToHuntGroupMeetingNotLost; }
-            set { _totalCallsPresentedToHuntGroupMeetingNotLost = value; }
-        }
-
-        public float TotalTimeInSecondsToAnswer
-        {
-            get { return _totalTimeInSecondsToAnswer; }
-            set { _totalTimeInSecondsToAnswer = value; }
-        }
-
-        public float TotalCallsLost
-        {
-            get { return _totalCallsLost; }
-            set { _totalCallsLost = value; }
-        }
-
         #endregion
 
         /// <summary>
@@ -250,11 +306,11 @@
         /// <param name="dataValues">Values to add to running total</param>
         public void AddValues(AsaData dataValues)
         {
-            // Only the eight float totals are summed; ids, call source, call event, overflow flags
+            // Only the eight totals are summed; ids, call source, call event, overflow flags
             // and overflow seconds on this instance are left unchanged by the merge.
             StatEngineTrace._statsMonitoredEntityTrace.TraceInformation("ASA Add Values START *******");
-            // The totals are floats, so once a count passes 16,777,216 (2^24) adding 1 can leave
-            // it unchanged; very large running sums lose whole calls.
+            // The totals are summed as doubles, which keep whole calls and seconds exact up to
+            // 2^53; rounding to float happens only when a float property is read.
             _totalCallsAnswered += dataValues._totalCallsAnswered;
             _totalCallsAnsweredMeetingASA += dataValues._totalCallsAnsweredMeetingASA;
             _totalCallsPresentedToHuntGroup += dataValues._totalCallsPresentedToHuntGroup; 
@@ -276,14 +332,14 @@
                 " ViewId = " + _viewID +
                 " EntityId = " + _entityID +
                 " Overflow ANS = " + this.AnsweredByOverflowAgent +
-                " TotalCallsAnswered = " + _totalCallsAnswered +
-                " CallsMeetingASA = " + _totalCallsAnsweredMeetingASA +
-                " PHG = " + _totalCallsPresentedToHuntGroup +
-                " PHGNL = " + _totalCallsPresentedToHuntGroupMeetingNotLost +
-                " TotalAnsecs = " + _totalTimeInSecondsToAnswer +
-                " TotalLost = " + _totalCallsLost +
-                " AgentTimeToAns = " + _totalAgentTimeToAnswer +
-                " AgentAnsweredMeetingASA = " + _totalAgentCallsAnsweredMeetingASA +
+                " TotalCallsAnswered = " + this.TotalCallsAnswered +
+                " CallsMeetingASA = " + this.TotalCallsAnsweredMeetingASA +
+                " PHG = " + this.TotalCallsPresentedToHuntGroup +
+                " PHGNL = " + this.TotalCallsPresentedToHuntGroupMeetingNotLost +
+                " TotalAnsecs = " + this.TotalTimeInSecondsToAnswer +
+                " TotalLost = " + this.TotalCallsLost +
+                " AgentTimeToAns = " + this.TotalAgentTimeToAnswer +
+                " AgentAnsweredMeetingASA = " + this.TotalAgentCallsAnsweredMeetingASA +
                 " OverfAnsSecs = " + _overflowedAnsSecs +
                 " OverLostSecs = " + _oveflowedLostSecs;
 
